Several tests in the email campaign suite assume that a user id drawn at random has never been used, but they run against a live database that keeps every earlier run's rows. Some checks use fixed days in 2031 and expect exact counts. A drawn user or email id that happens to repeat an earlier run's id brings old schedules, usage or an existing ungrouped-contacts group with it, and those tests then fail for no fault in the code under test. The tests should start from an id with nothing stored against it, so their exact checks stay exact.

NewUser draws a random int between 100000 and 899999 and creates nothing. Most tests pair it with fresh profiles, GUID emails or GUID names, so what they read back is scoped to rows made in the same test. Three tests are different. They read data keyed only by a drawn id, sometimes on a fixed date, and assert an absolute value. The database outlives each run, so every run leaves rows under ids that a later run may draw again. The chance is small per run but grows with every run, and when it happens the failure looks like a DAL bug.

In the campaign test, GetSchduleEmailCountforDate(user, day1.Date, 0) must be 2, and after the cancel the day2 count must be 0. Both days are fixed at 2031-03-04 and the next day. Say a run draws user 123456, and an earlier run with the same id left its own not-cancelled first sending on that day. The day1 count is then 4, not 2. The email id also comes from NewUser, and GetCampaignEmailDetails(email) must list exactly first and second. An old sending under the same email id would add a third SchID. In the usage test, two calls on 2031-01-02 must give an EmailUsage of 2, and a repeated user would read 4. In the ungrouped-group test, the first assertion wants CheckForUngroupedContactsGroup to be 0. A reused user whose group was added in an earlier run gives 1 before anything happens.

I could switch these assertions to deltas against a baseline. That would weaken what they say, though. The ungrouped test exists to show 0 before and 1 after, and the usage test shows that two calls make a day's usage exactly 2. I prefer to keep every exact check and choose an id for which the starting state is known. A small helper, Unused, takes a predicate, keeps calling NewUser until the predicate accepts the id, and returns it. It uses only Func from System, which the file already imports, and it calls NewUser so the id range stays the same. The NewUser summary, which says tests also use it as an email id, stays true.

Each test passes the predicate that matches what it later asserts. The campaign test moves the day1 and day2 declaration above the ids. It draws the user until both fixed days count 0, and draws the email id until GetCampaignEmailDetails returns no rows. The profile is still made from that user as before. The ungrouped test draws until the check returns 0. It keeps the explicit Assert.Equal(0, ...) anyway, because the check should stay visible in the test and not just sit inside a filter.

The usage test is the awkward one. I do not know whether GetUserContactDetailsUsage returns no row for a day without usage, or a row holding 0 or DBNull, and a predicate that accepts only one of those could loop forever on a fresh id. So the predicate accepts an empty table, a DBNull EmailUsage, or a boxed 0. It compares with the static object Equals so the boxed value needs no cast. The date moves into a local day, and the two calls use day.AddHours(8) and day.AddHours(17). Those are the same 08:00 and 17:00 instants as before, so the check that usage is keyed by date is unchanged.

The predicates are the only new risk. If a DAL call never reported an empty state for any id, the loop would not end. Each predicate, though, is exactly the state the test already asserts or assumes for a fresh id, so a fresh id always passes on its first try. When ids do not collide, the behaviour is the same as today, with one to three extra reads.

For the example, take a run that draws 123456 and finds usage 2 already stored for 2031-01-02. Today the two calls raise it to 4 and Assert.Equal(2, ...) fails. With the change, the predicate rejects 123456 and a new id is drawn. That id has no usage, and the assertion sees 2. Likewise, an id that already has its ungrouped group is passed over instead of failing the first check.

Nothing outside the test class depends on these methods. No assertion is dropped or relaxed, the fixed dates stay, and the tests that are already scoped by fresh profiles or GUID addresses are left alone.

@@ -26,6 +26,18 @@
         static int NewUser() => random.Next(100000, 900000);
 
         /// <summary>
+        /// The database outlives a run, so an id NewUser drew in an earlier run may already have rows
+        /// that would change a count. Unused draws until the check says the id has none.
+        /// </summary>
+        static int Unused(Func<int, bool> isUnused)
+        {
+            int id = NewUser();
+            while (!isUnused(id))
+                id = NewUser();
+            return id;
+        }
+
+        /// <summary>
         /// A null name gives a GUID-based one, so only tests that pass a name can assert on it.
         /// </summary>
         static int NewProfile(int user, string name = null) =>
@@ -43,10 +55,16 @@
         [Fact]
         public void AnEmailsSendingsAndCampaignsAreListedCountedAndCancelled()
         {
-            int user = NewUser(), profile = NewProfile(user), email = NewUser();
             // Fixed dates, with day2 one day after day1, so the max-date assertions compare exact
             // values.
             DateTime day1 = new DateTime(2031, 3, 4, 9, 0, 0), day2 = day1.AddDays(1);
+            // Earlier runs may have scheduled for a drawn user on these same fixed days, or under a
+            // drawn email id, so ids are drawn until both days count 0 and the email id lists
+            // nothing.
+            int user = Unused(id => BusinessDAL.GetSchduleEmailCountforDate(id, day1.Date, 0) == 0
+                && BusinessDAL.GetSchduleEmailCountforDate(id, day2.Date, 0) == 0);
+            int profile = NewProfile(user);
+            int email = Unused(id => BusinessDAL.GetCampaignEmailDetails(id).Rows.Count == 0);
             // Both contact counts are 3, and ContactCount later reads back 3.
             int history = BusinessDAL.InsertEmailScheduleHistory(profile, user, 3, 3, email, 0, DateTime.Now, DateTime.Now);
             int first = Sending(profile, user, "a@example.com,b@example.com", day1, 0, history, email);
@@ -105,12 +123,19 @@
         [Fact]
         public void EachCallCountsOneEmailInTheDaysUsage()
         {
-            int user = NewUser();
+            DateTime day = new DateTime(2031, 1, 2);
+            // The day is fixed, so a user drawn in an earlier run may already have usage on it. Ids
+            // are drawn until the day shows no row, or a row with no usage.
+            int user = Unused(id =>
+            {
+                DataRowCollection rows = BusinessDAL.GetUserContactDetailsUsage(day, id).Rows;
+                return rows.Count == 0 || rows[0]["EmailUsage"] is DBNull || Equals(rows[0]["EmailUsage"], 0);
+            });
             // Two calls at different hours of one day count as 2 in that day's EmailUsage, so
             // usage is keyed by date.
-            BusinessDAL.UpdateEmailUsageByUserID(user, new DateTime(2031, 1, 2, 8, 0, 0));
-            BusinessDAL.UpdateEmailUsageByUserID(user, new DateTime(2031, 1, 2, 17, 0, 0));
-            Assert.Equal(2, BusinessDAL.GetUserContactDetailsUsage(new DateTime(2031, 1, 2), user).Rows[0]["EmailUsage"]);
+            BusinessDAL.UpdateEmailUsageByUserID(user, day.AddHours(8));
+            BusinessDAL.UpdateEmailUsageByUserID(user, day.AddHours(17));
+            Assert.Equal(2, BusinessDAL.GetUserContactDetailsUsage(day, user).Rows[0]["EmailUsage"]);
         }
 
         [Fact]
@@ -150,8 +175,9 @@
         [Fact]
         public void TheUngroupedContactsGroupIsAdded()
         {
-            int user = NewUser();
-            // The check is 0 before the group is added and 1 after.
+            // A user drawn in an earlier run may already have the group, so ids are drawn until the
+            // check is 0. It is then 1 after the group is added.
+            int user = Unused(id => BusinessDAL.CheckForUngroupedContactsGroup(id) == 0);
             Assert.Equal(0, BusinessDAL.CheckForUngroupedContactsGroup(user));
             BusinessDAL.AddUnGroupedContactsGroup(user);
             Assert.Equal(1, BusinessDAL.CheckForUngroupedContactsGroup(user));
